The sidebar's left and right layouts are spelled out by hand in every part that depends on the side: the sidebar itself, the contrast, zoom and menu button wrappers, the popup button and the bars. The contrast and zoom wrappers are also near copies of each other. A spacing change has to be made twice per element, and a missed branch leaves one sidebar subtly out of step with the other. The side should be decided in one place, with each element stating only its own sizes. Both sidebars must look exactly as they do today.

The sidebar layout branches on horizontalAlign in seven places: for the sidebar's own rect, for the contrast wrapper, for the zoom wrapper, for the menu button wrapper, for the popup button's padding, and twice inside CreateBar. Each branch has a Right half and an else half, and the two halves say the same thing with the sides swapped. None of them carries a decision that really belongs to only one side.

That makes the code fragile in a quiet way. If I want the popup button's inner padding to be 24 instead of 20, I have to change the first number of a RectOffset in one half and the second number in the other. If I forget one, everything still compiles and one sidebar simply looks slightly wrong. The program creates a left and a right sidebar and links them as neighbours, so both halves are in use and any drift shows up as asymmetry.

Some branches do not even differ where they appear to. The sidebar's own block assigns an all-zero RectOffset in both halves, and the contrast wrapper assigns 0, 0, 10, 10 in both. The zoom wrapper does the same with 0, 0, 10, 0. A reader has to compare the halves number by number to learn that only the anchor and the child alignment vary there.

The second repetition is between wrappers. The contrast and zoom wrappers go through the same sequence: fresh group settings, the mirror flag, forced width, a rect anchored to the side, padding and alignment, a vertical layout group, barWrapper's rect as the relative reference, and a layout element with a preferred height. What actually differs is the bottom padding, 10 against 0, and the preferred height, 0.25 against 0.75. The menu button wrapper shares the first part of that sequence with padding 5 and 5.

So I want two layers. The lower layer answers what the side means: a middle anchor, an upper anchor, and a padding described as outer and inner instead of left and right. The upper layer sets up a wrapper using those answers, with one method for any side-aligned wrapper and one on top of it for the two bar wrappers that share barWrapper's height. The numbers then stay at the call sites, where somebody tuning the look will search for them.

I considered a single boolean for being on the right and leaving the branches where they are. That shortens the conditions but keeps both halves of every block, which is the real cost. I also considered relying on the childAlignmentMirror and paddingMirror flags to do the whole job. They are already set to true on these settings while the code still picks a side explicitly, so they probably serve some other orientation change, and leaning on them here would risk mirroring twice. They stay set exactly as they are.

The padding helper is where an error would be easiest to make, so I work it through. RectOffset takes left, right, top, bottom. For the popup button on a Right sidebar, the present code builds RectOffset(20, 5, 10, 10). With outer 5 and inner 20, the Right case returns inner, outer, top, bottom, which is again 20, 5, 10, 10. On the left, the present RectOffset(5, 20, 10, 10) equals outer, inner, top, bottom with the same arguments.

The bars follow the same pattern. CreateBar gives 30, 7, 0, 0 on the right and 7, 30, 0, 0 on the left, which is outer 7 and inner 30 either way. The child alignment there is UpperRight or UpperLeft, whereas the popup button and all three wrappers use MiddleRight or MiddleLeft. That is why I need two anchor helpers and not one. The sidebar itself needs both, since its rect is middle-anchored while its children align to the upper corner.

The present conditions all compare with Right and send every other value to the left-hand half. I keep exactly that rule: the helpers test for Right and otherwise answer left. If horizontalAlign holds something that is neither Left nor Right, it gets the left layout now and gets it afterwards too. Testing for Left instead would look equivalent and would silently move such a sidebar to the other edge.

One difference between the wrappers must not be smoothed away. The contrast and zoom wrappers set childForceExpandWidth to true, but the menu button wrapper never touches it, so it keeps whatever default the settings class has. Assigning false in the shared method would be a guess about that default. I therefore assign the flag only when it is asked for, and the menu wrapper passes false, meaning leave it alone.

I also keep the order of calls in the shared wrapper method. The group settings are placed on the wrapper first, then the rect transform data is created, and only after that come padding and alignment, followed by SetVerticalLayoutGroup. The relative reference is still set before the layout element is applied, which matters because a preferred height of 0.25 or 0.75 is presumably interpreted relative to barWrapper. The creation guards such as the check on contrastBarWrapper stay in InitializeHierarchy, so existing wrappers are reused as before and the fields are already assigned when setup runs.

The menu wrapper's layout element is a separate matter. The comment beside it says that it reuses the sidebar's own layoutElementSettings field for the 44-unit height. It is odd, but it has nothing to do with sides, and something in the base class may read that field, which I would have to check before touching it. I leave it out of the shared method and unchanged.

For callers nothing moves. CreateBar and CreateGUIHierarchyPopupMenuButton keep their names, parameters and return types, and GUIHierarchyLayoutDefault can go on wiring the two sidebars and comparing rect transforms as it does. The new methods are protected and virtual, in line with a class whose methods are mostly virtual, so a sidebar subclass could vary its padding without copying the setup. I still have to check that no existing subclass or base class uses the same method names.

A test should build one sidebar per side and pin the resulting settings: the popup button padding 20, 5, 10, 10 on the right and 5, 20, 10, 10 on the left, the bar padding 30, 7 and 7, 30, and the middle versus upper alignments. It should check that the contrast wrapper keeps bottom padding 10 and height 0.25 while the zoom wrapper keeps 0 and 0.75, because those two now share a method and swapped arguments would be the likeliest slip. Finally it should confirm that the menu wrapper's childForceExpandWidth equals that of a freshly constructed settings object.

@@ -198,17 +198,9 @@
 		layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
 		
 		// Set appropriate stuff
-		if(horizontalAlign == HorizontalAlign.Right) {
-			CreateRectTransformData(TextAnchor.MiddleRight, new Vector2(50, 0));
-			
-			layoutGroupSettings.padding = new RectOffset(0, 0, 0, 0);
-			layoutGroupSettings.childAlignment = TextAnchor.UpperRight;
-		} else {
-			CreateRectTransformData(TextAnchor.MiddleLeft, new Vector2(50, 0));
-	
-			layoutGroupSettings.padding = new RectOffset(0, 0, 0, 0);
-			layoutGroupSettings.childAlignment = TextAnchor.UpperLeft;
-		}
+		CreateRectTransformData(GetSideAnchor(), new Vector2(50, 0));
+		layoutGroupSettings.padding = new RectOffset(0, 0, 0, 0);
+		layoutGroupSettings.childAlignment = GetSideUpperAnchor();
 		layoutGroupSettings.childAlignmentMirror = true;
 		layoutGroupSettings.paddingMirror = true;
 		SetVerticalLayoutGroup(layoutGroupSettings);
@@ -233,71 +225,22 @@
 		if(!contrastBarWrapper) {
 			contrastBarWrapper = manager.CreateGUIHierarchyElement("contrastBarWrapper", barWrapper.transform);
 		}
-		contrastBarWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-		contrastBarWrapper.layoutGroupSettings.childAlignmentMirror = true;
-		contrastBarWrapper.layoutGroupSettings.childForceExpandWidth = true;
-		if(horizontalAlign == HorizontalAlign.Right) {
-			contrastBarWrapper.CreateRectTransformData(TextAnchor.MiddleRight, new Vector2(0, 0));
-			// The contrast wrapper gets 10 units of top and bottom padding; the zoom wrapper below
-			// gets top padding only.
-			contrastBarWrapper.layoutGroupSettings.padding = new RectOffset(0, 0, 10, 10);
-			contrastBarWrapper.layoutGroupSettings.childAlignment = TextAnchor.MiddleRight;
-		} else {
-			contrastBarWrapper.CreateRectTransformData(TextAnchor.MiddleLeft, new Vector2(0, 0));
-			contrastBarWrapper.layoutGroupSettings.childAlignment = TextAnchor.MiddleLeft;
-			contrastBarWrapper.layoutGroupSettings.padding = new RectOffset(0, 0, 10, 10);
-		}
-		contrastBarWrapper.layoutGroupSettings.paddingMirror = true;
-		contrastBarWrapper.SetVerticalLayoutGroup(contrastBarWrapper.layoutGroupSettings);
-		
-		// The preferred heights 0.25 here and 0.75 for the zoom wrapper sum to 1, and both
-		// wrappers use barWrapper's rect transform as their relative reference.
-		contrastBarWrapper.SetRelativeRectTransformReference(barWrapper.rectTransform);
-		contrastBarWrapper.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-		contrastBarWrapper.layoutElementSettings.preferredHeight = 0.25f;
-		contrastBarWrapper.SetLayoutElement(contrastBarWrapper.layoutElementSettings);
+		// The contrast wrapper gets 10 units of top and bottom padding; the zoom wrapper below
+		// gets top padding only. The preferred heights 0.25 here and 0.75 there sum to 1.
+		SetupBarWrapper(contrastBarWrapper, 10, 10, 0.25f);
 		
 		
 		/* ZOOM BAR WRAPPER */
 		if(!zoomBarWrapper) {
 			zoomBarWrapper = manager.CreateGUIHierarchyElement("zoomBarWrapper", barWrapper.transform);
 		}
-		zoomBarWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-		zoomBarWrapper.layoutGroupSettings.childAlignmentMirror = true;
-		zoomBarWrapper.layoutGroupSettings.childForceExpandWidth = true;
-		if(horizontalAlign == HorizontalAlign.Right) {
-			zoomBarWrapper.CreateRectTransformData(TextAnchor.MiddleRight, new Vector2(0, 0));
-			zoomBarWrapper.layoutGroupSettings.childAlignment = TextAnchor.MiddleRight;
-			zoomBarWrapper.layoutGroupSettings.padding = new RectOffset(0, 0, 10, 0);
-		} else {
-			zoomBarWrapper.CreateRectTransformData(TextAnchor.MiddleLeft, new Vector2(0, 0));
-			zoomBarWrapper.layoutGroupSettings.childAlignment = TextAnchor.MiddleLeft;
-			zoomBarWrapper.layoutGroupSettings.padding = new RectOffset(0, 0, 10, 0);
-		}
-		zoomBarWrapper.layoutGroupSettings.paddingMirror = true;
-		zoomBarWrapper.SetVerticalLayoutGroup(zoomBarWrapper.layoutGroupSettings);
-
-		zoomBarWrapper.SetRelativeRectTransformReference(barWrapper.rectTransform);
-		zoomBarWrapper.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-		zoomBarWrapper.layoutElementSettings.preferredHeight = 0.75f;
-		zoomBarWrapper.SetLayoutElement(zoomBarWrapper.layoutElementSettings);
+		SetupBarWrapper(zoomBarWrapper, 10, 0, 0.75f);
 		
 		/* GUI MENU BUTTON WRAPPER*/
 		if(!menuButtonWrapper) {
 			menuButtonWrapper = manager.CreateGUIHierarchyElement("menuButtonWrapper", transform);
 		}
-		menuButtonWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-		menuButtonWrapper.layoutGroupSettings.childAlignmentMirror = true;
-		if(horizontalAlign == HorizontalAlign.Right) {
-			menuButtonWrapper.CreateRectTransformData(TextAnchor.MiddleRight, new Vector2(0, 0));
-			menuButtonWrapper.layoutGroupSettings.childAlignment = TextAnchor.MiddleRight;
-		} else {
-			menuButtonWrapper.CreateRectTransformData(TextAnchor.MiddleLeft, new Vector2(0, 0));
-			menuButtonWrapper.layoutGroupSettings.childAlignment = TextAnchor.MiddleLeft;
-		}
-		menuButtonWrapper.layoutGroupSettings.padding = new RectOffset(0, 0, 5, 5);
-		menuButtonWrapper.layoutGroupSettings.paddingMirror = true;
-		menuButtonWrapper.SetVerticalLayoutGroup(menuButtonWrapper.layoutGroupSettings);
+		SetupSideWrapper(menuButtonWrapper, 5, 5, false);
 
 		// Reuses this sidebar's own layoutElementSettings field for the menu wrapper's 44-unit
 		// height; CreateGUIHierarchyPopupMenuButton later replaces that field again.
@@ -336,6 +279,48 @@
 			menuButton = CreateGUIHierarchyPopupMenuButton();
 		}
 	}
+	/// <summary>
+	/// Middle anchor on the side this sidebar belongs to; every alignment but Right counts as left.
+	/// </summary>
+	protected virtual TextAnchor GetSideAnchor() {
+		return horizontalAlign == HorizontalAlign.Right ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+	}
+	protected virtual TextAnchor GetSideUpperAnchor() {
+		return horizontalAlign == HorizontalAlign.Right ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+	}
+	/// <summary>
+	/// Padding given by side: outer faces the screen edge the sidebar is anchored to, inner faces
+	/// away from it.
+	/// </summary>
+	protected virtual RectOffset CreateSidePadding(int outer, int inner, int top, int bottom) {
+		// RectOffset is left, right, top, bottom.
+		if(horizontalAlign == HorizontalAlign.Right)
+			return new RectOffset(inner, outer, top, bottom);
+		return new RectOffset(outer, inner, top, bottom);
+	}
+	protected virtual void SetupSideWrapper(GUIHierarchyElement wrapper, int top, int bottom, bool forceExpandWidth) {
+		wrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
+		wrapper.layoutGroupSettings.childAlignmentMirror = true;
+		// When not requested, the default of the settings class is left alone.
+		if(forceExpandWidth)
+			wrapper.layoutGroupSettings.childForceExpandWidth = true;
+		wrapper.CreateRectTransformData(GetSideAnchor(), new Vector2(0, 0));
+		wrapper.layoutGroupSettings.childAlignment = GetSideAnchor();
+		wrapper.layoutGroupSettings.padding = new RectOffset(0, 0, top, bottom);
+		wrapper.layoutGroupSettings.paddingMirror = true;
+		wrapper.SetVerticalLayoutGroup(wrapper.layoutGroupSettings);
+	}
+	/// <summary>
+	/// Sets up a wrapper inside barWrapper, whose rect transform is its relative reference.
+	/// </summary>
+	protected virtual void SetupBarWrapper(GUIHierarchyElement wrapper, int top, int bottom, float preferredHeight) {
+		SetupSideWrapper(wrapper, top, bottom, true);
+
+		wrapper.SetRelativeRectTransformReference(barWrapper.rectTransform);
+		wrapper.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
+		wrapper.layoutElementSettings.preferredHeight = preferredHeight;
+		wrapper.SetLayoutElement(wrapper.layoutElementSettings);
+	}
 	public virtual GUIHierarchyPopupMenuButton CreateGUIHierarchyPopupMenuButton() {
 		RectTransform instButton = manager.CreateUIElement("popupMenuButton", menuButtonWrapper.transform, null);
 		GUIHierarchyPopupMenuButton elem = instButton.gameObject.AddComponent<GUIHierarchyPopupMenuButton>();
@@ -347,15 +332,9 @@
 		elem.SetEmptyImage(true);
 		
 		GUIHierarchyElementLayoutGroupSettings currentLayoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-		if(horizontalAlign == HorizontalAlign.Right) {
-			currentLayoutGroupSettings.childAlignment = TextAnchor.MiddleRight;
-			// RectOffset is left, right, top, bottom: the wider 20-unit padding always sits on the
-			// side facing away from the screen edge the bar is anchored to.
-			currentLayoutGroupSettings.padding = new RectOffset(20, 5, 10, 10);
-		} else {
-			currentLayoutGroupSettings.childAlignment = TextAnchor.MiddleLeft;
-			currentLayoutGroupSettings.padding = new RectOffset(5, 20, 10, 10);
-		}
+		currentLayoutGroupSettings.childAlignment = GetSideAnchor();
+		// The wider 20-unit padding always sits on the inner side.
+		currentLayoutGroupSettings.padding = CreateSidePadding(5, 20, 10, 10);
 		currentLayoutGroupSettings.childAlignmentMirror = true;
 		currentLayoutGroupSettings.paddingMirror = true;
 
@@ -388,21 +367,12 @@
 		elem.SetManager(manager);
 		elem.SetLayoutDefault(layoutDefault);
 
-		if(horizontalAlign == HorizontalAlign.Right)
-			elem.CreateRectTransformData(TextAnchor.MiddleRight, new Vector2(0, 0));
-		else
-			elem.CreateRectTransformData(TextAnchor.MiddleLeft, new Vector2(0, 0));
+		elem.CreateRectTransformData(GetSideAnchor(), new Vector2(0, 0));
 
 		GUIHierarchyElementLayoutGroupSettings currentLayoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-		if(horizontalAlign == HorizontalAlign.Right) {
-			currentLayoutGroupSettings.childAlignment = TextAnchor.UpperRight;
-			// Seven units of padding on the anchored edge and 30 on the inner side, mirrored for
-			// Left.
-			currentLayoutGroupSettings.padding = new RectOffset(30, 7, 0, 0);
-		} else {
-			currentLayoutGroupSettings.childAlignment = TextAnchor.UpperLeft;
-			currentLayoutGroupSettings.padding = new RectOffset(7, 30, 0, 0);
-		}
+		currentLayoutGroupSettings.childAlignment = GetSideUpperAnchor();
+		// Seven units of padding on the anchored edge and 30 on the inner side.
+		currentLayoutGroupSettings.padding = CreateSidePadding(7, 30, 0, 0);
 		currentLayoutGroupSettings.childAlignmentMirror = true;
 		currentLayoutGroupSettings.childForceExpandHeight = true;
 		currentLayoutGroupSettings.paddingMirror = true;
